The four corner markers that VRCamMgr pins in front of the camera can only disappear all at once: RemoveEdgeObjects destroys them in the same frame. This happens even though the code keeps them in a list "so we can fade out later". When a menu dismisses them, they pop off the screen, which is jarring inside a headset. We want a way to fade the markers out over a chosen time and have them removed when the fade ends. Calling RemoveEdgeObjects must still remove them at once, including in the middle of a fade.

Today Awake instantiates the edge prefab four times through AddEdgeObject. Each copy is parented to the camera, placed at a corner of the near-plane view and scaled to 0.04, with the right-hand pair mirrored on x. Each copy is appended to edgeObjs, and the comment there says it is saved "so we can fade out later". The only thing that ever reads edgeObjs is RemoveEdgeObjects. It calls Destroy on every entry and clears the list. So the stated intent of the list was never carried out. There is no fade, only an instant cut. The main menu calls RemoveEdgeObjects, and at that moment the four markers vanish between one frame and the next.

The screen itself already has a time-based fade path through the VRScreenFade components and Fade(fadeIn, time, holdFadeOut). The markers are plain prefab instances with renderers, not VRScreenFade objects. Passing them through the screen fades would not make sense, because those fade the whole view. The markers need their own small fade, driven by the manager that owns them.

I will fade through the markers' material colours. While AddEdgeObject runs, I walk every Renderer under the new marker and read rend.materials. Reading that property makes per-renderer material instances, so changing alpha on one marker never touches the shared prefab material. It also never touches any other object in the scene that uses the same material. Each instance goes into an edgeMaterials list. Its starting colour goes into a parallel edgeMaterialColors list. A material with no _Color property gets Color.white as a placeholder so the two lists stay index-aligned, and the fade skips it. The lists are built in Awake next to edgeObjs, so they exist exactly when the markers do. When no edge prefab is assigned they stay null.

I considered an alternative: tween localScale down to zero. That needs no material work, and the code already sets scale, so it is tempting. But shrinking markers would read as motion toward the corners, not a fade. The comment also talks about fading. Alpha is the honest reading of the intent. The catch is that a fully opaque shader will not show any change in alpha. With such a prefab the markers stay fully visible for the fade time and are then removed, which is no worse than today.

The new public entry point is FadeOutEdgeObjects(time). If there are no markers it does nothing. If time is zero or negative it simply calls RemoveEdgeObjects, so a zero duration behaves exactly like the current instant removal. Otherwise it records the duration and marks a fade as running. A new Update method advances edgeFadeElapsed by Time.deltaTime. It computes t as the elapsed time over the duration, clamped to 0..1, and sets every tracked material's alpha to its starting alpha times 1 − t. When t reaches 1 it calls RemoveEdgeObjects, so the end of a fade and an explicit removal share one clean-up path.

Calling FadeOutEdgeObjects again while a fade is running needs a rule. Starting over from full alpha would make the markers jump back to visible, which is worse than the pop we are fixing. So I keep the current progress fraction and rescale it into the new duration. Take a fade of 2 seconds that is 0.5 seconds in. Progress is 0.25 and alpha sits at 0.75 of the starting value. A new call with time 1 sets elapsed to 0.25. Alpha stays at 0.75 and reaches zero 0.75 seconds later. There is no visible step.

RemoveEdgeObjects keeps its contract: markers are destroyed immediately, and a second call destroys nothing. It also gains two duties. First, it destroys the material instances. Those were created by reading rend.materials, and Destroy on the GameObject does not free them. Without this they would linger until the next asset unload. Then it clears both material lists. Second, it sets edgeFading to false. Calling it mid-fade therefore cancels the fade cleanly, and Update stops touching materials that no longer exist. The old comment about the list being cleared becomes a comment about all the lists being cleared, which stays true.

Take a concrete example where the prefab's material has colour (1, 1, 1, 1). Today, RemoveEdgeObjects at frame N means the markers are drawn at full alpha in frame N−1 and are gone in frame N. Under the new code, FadeOutEdgeObjects(0.5) at frame N leads to alpha 1 − dt/0.5 on the next Update. At 60 fps that is about 0.967. Alpha reaches 0.5 about a quarter second in. Once the elapsed time passes 0.5, t clamps to 1, alpha is set to 0, and RemoveEdgeObjects destroys the objects and materials in that same Update. With time 0 the path is identical to today's instant removal.

A few edge cases need care. If a marker is destroyed by something else, its material may be gone too. SetEdgeObjectAlpha checks for a null Material before using it, and the release loop does the same. The fade reads from the stored starting colours and never compounds the current ones. So rounding never drifts, and rescaling a running fade cannot keep darkening from an already-faded value. Time.deltaTime follows timeScale. If a scene pauses time, the fade pauses with it. That matches how other time-based things in the scene probably behave, and it is safer than guessing a Unity version for unscaled time.

Callers may want to wait until a fade is over before doing something else, such as loading a scene. For them I expose a read-only EdgeObjectsFading property. It is true from the start of a fade until the removal at its end, or until a manual RemoveEdgeObjects. It is false in every other state, including when no markers were ever created. It is a new name. The existing members, the static VRModeEnabled flag and Instance all keep their signatures. The main menu's RemoveEdgeObjects call compiles and behaves as before. It can later switch to the fade call if the instant cut is unwanted.

I will not touch OnDestroy. The markers are parented to the camera inside the spawned rig, not to this object. If I destroyed their materials when the manager alone goes away, the rig could be left drawing markers with missing materials. On a normal scene change both the rig and the manager go, and unused assets are reclaimed as usual.

The header comment at the top of the class only says the markers are pinned. I extend that sentence so it says they can be removed at once or faded out over a given time and then removed. That keeps the description of the class accurate.

A test should pin down several things. After FadeOutEdgeObjects(t) with t > 0, EdgeObjectsFading is true and the markers still exist. Advancing time by half of t leaves marker alpha at about half of the starting alpha. Once the full time has passed, the markers are destroyed, the flag is false and the material list is empty. FadeOutEdgeObjects(0) removes them within the same call. RemoveEdgeObjects during a fade removes them at once and clears the flag. A second FadeOutEdgeObjects call part-way through does not raise the alpha.

The Update loop costs nothing when no fade is running, because it returns on the edgeFading check. The scale, position and mirroring logic in AddEdgeObject stay exactly as they are. The material capture is appended after the marker is added to edgeObjs, so placement is unaffected.

@@ -2,7 +2,8 @@
  * Builds and drives the Cardboard camera rig as a scene singleton that menus and players reach
  * through Instance. Awake spawns the rig prefab, sets the field of view from the static VR mode
  * flag, finds the screen-fade components and, if a prefab is assigned, pins four corner markers in
- * front of the camera. Other scripts then use it for gaze rays, trigger and tilt input,
+ * front of the camera; the markers can later be removed at once or faded out over a given time
+ * and then removed. Other scripts then use it for gaze rays, trigger and tilt input,
  * orientation resets, fades and attaching objects to the right-eye camera. The VR mode flag is
  * static, so a value set before a scene load is read by the next Awake.
  */
@@ -19,6 +20,25 @@
 
 	public GameObject edgeObject;
 	protected List<GameObject> edgeObjs;
+
+	// Per-marker material instances and their starting colours, used to fade the markers out.
+	// Both lists are index-aligned.
+	protected List<Material> edgeMaterials;
+	protected List<Color> edgeMaterialColors;
+	protected bool edgeFading = false;
+	protected float edgeFadeTime = 0;
+	protected float edgeFadeElapsed = 0;
+
+	/// <summary>
+	/// True while the corner markers are fading out; they are removed when the fade completes.
+	/// </summary>
+	public bool EdgeObjectsFading
+	{
+		get
+		{
+			return edgeFading;
+		}
+	}
 	
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so Instance is null outside that window.
@@ -94,6 +114,8 @@
 			float edgeObjWidth = 0;
 
 			edgeObjs = new List<GameObject>(4);
+			edgeMaterials = new List<Material>();
+			edgeMaterialColors = new List<Color>();
 
 			// upper left
 			AddEdgeObject(-screenDims.x, screenDims.y, false);
@@ -109,6 +131,25 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!edgeFading)
+		{
+			return;
+		}
+
+		edgeFadeElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(edgeFadeElapsed / edgeFadeTime);
+
+		SetEdgeObjectAlpha(1 - t);
+
+		// fade finished, take the markers away for good
+		if (t >= 1)
+		{
+			RemoveEdgeObjects();
+		}
+	}
+
 	void OnDestroy()
 	{
 		sInst = null;
@@ -133,6 +174,18 @@
 
 		// save obj so we can fade out later
 		edgeObjs.Add(edgeObj);
+
+		// Reading materials gives this marker its own instances, so fading it never touches the
+		// prefab's shared material. Materials without a colour keep a placeholder so the lists
+		// stay aligned; they are skipped by the fade.
+		foreach (Renderer rend in edgeObj.GetComponentsInChildren<Renderer>(true))
+		{
+			foreach (Material mat in rend.materials)
+			{
+				edgeMaterials.Add(mat);
+				edgeMaterialColors.Add(mat.HasProperty("_Color") ? mat.color : Color.white);
+			}
+		}
 	}
 
 	public void RemoveEdgeObjects()
@@ -144,8 +197,72 @@
 				Destroy(edgeObj);
 			}
 
-			// List is cleared, so a second call destroys nothing.
+			// Lists are cleared, so a second call destroys nothing.
 			edgeObjs.Clear();
+		}
+
+		// the material instances are not freed with their objects, so release them here
+		if (edgeMaterials != null)
+		{
+			foreach (Material mat in edgeMaterials)
+			{
+				if (mat != null)
+				{
+					Destroy(mat);
+				}
+			}
+
+			edgeMaterials.Clear();
+			edgeMaterialColors.Clear();
+		}
+
+		// removing mid-fade cancels the fade
+		edgeFading = false;
+	}
+
+	/// <summary>
+	/// Fades the corner markers out over the given number of seconds, then removes them.
+	/// A time of zero or less removes them immediately. Calling again during a fade keeps the
+	/// current progress and finishes it over the new time.
+	/// </summary>
+	public void FadeOutEdgeObjects(float time)
+	{
+		if (edgeObjs == null || edgeObjs.Count == 0)
+		{
+			return;
+		}
+
+		if (time <= 0)
+		{
+			RemoveEdgeObjects();
+			return;
+		}
+
+		float progress = edgeFading ? Mathf.Clamp01(edgeFadeElapsed / edgeFadeTime) : 0;
+
+		edgeFadeTime = time;
+		edgeFadeElapsed = progress * time;
+		edgeFading = true;
+	}
+
+	protected void SetEdgeObjectAlpha(float alpha)
+	{
+		if (edgeMaterials == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < edgeMaterials.Count; ++i)
+		{
+			Material mat = edgeMaterials[i];
+
+			if (mat != null && mat.HasProperty("_Color"))
+			{
+				// scale from the starting colour so repeated calls never compound
+				Color col = edgeMaterialColors[i];
+				col.a *= alpha;
+				mat.color = col;
+			}
 		}
 	}
 
